An open StaysOpenPopup can be left in the wrong place. If the element it is placed against grows, shrinks or moves while the popup's own origin stays put, the popup keeps its old position and ends up overlapping that element or floating away from it. It should follow any on-screen move or resize of that element, and layout passes that change nothing there should still not reposition it.

RefreshPosition decides whether to reposition by converting the popup's own (0, 0) to screen coordinates and comparing the result with _previousPosition. Popup does not place itself against that point, though. It works from a target element, which is PlacementTarget when one is set and otherwise the visual parent, and it uses both the location and the size of that target. The check therefore watches the wrong thing, and when it sees no difference it skips the UpdatePosition call that was needed.

Take a popup with Placement set to Bottom and no PlacementTarget, at 100% scaling, inside a parent whose screen bounds start at (100, 200) and measure 80 by 20. The popup opens at y = 220. If the parent grows downwards to a height of 60 and the popup's own origin stays where it was, ptScreen equals _previousPosition and the popup remains at 220, covering the parent, whose lower edge is now 260. With the target's bounds remembered instead, 80 by 20 differs from 80 by 60 and the popup is repositioned. Similarly, if an explicit PlacementTarget slides from (300, 50) to (340, 50) while the popup element stays still, the present comparison finds nothing, whereas the bounds differ by 40 in X.

I could drop the comparison and call UpdatePosition every time, but LayoutUpdated fires often, as the comment there says, and each call goes through reflection. Adding only the size to the present origin would fix the growing parent but not a separate PlacementTarget. Remembering the target's screen rectangle covers both and keeps the skip. I build it from the two opposite corners, each passed through PointToScreen, so transforms and scaling are included, and Rect puts the corners in order if the target is mirrored.

The new risk is that PointToScreen throws for a visual with no presentation source, and a PlacementTarget can be taken out of the tree while the popup is still open. In that case I measure the popup itself, which is what happens today, so a detached target does not turn a layout event into an exception. The popup is also the fallback when the visual parent is not a UIElement. One consequence is that a shift of the popup element alone, with its target unmoved, no longer triggers a reposition; that is right, since the placement does not depend on it.

The static UpdatePosition keeps its behaviour, which matters because the drag-and-drop helper calls it directly on its preview popup. A test needs a real active window: open the popup with Bottom placement, enlarge the parent without moving its top-left corner, and check that the popup's child moves down by the same amount. A second case should move a separate PlacementTarget, and a third should detach that target while the popup is open and check that the next layout pass does not throw.

@@ -41,10 +41,10 @@
 
         private Window _parentWindow;
         /// <summary>
-        /// Last screen position of the popup's origin, used to skip repositioning when a layout
-        /// pass leaves the popup where it was.
+        /// Last screen bounds of the element the popup is placed against, used to skip
+        /// repositioning when a layout pass neither moves nor resizes that element.
         /// </summary>
-        private Point _previousPosition;
+        private Rect _previousTargetBounds;
 
         public StaysOpenPopup()
         {
@@ -143,17 +143,38 @@
             UpdatePositionMethod.Invoke(popup, null);
         }
 
+        /// <summary>
+        /// Screen bounds of the element the popup is placed against: PlacementTarget if set,
+        /// otherwise the visual parent.
+        /// </summary>
+        private Rect GetTargetScreenBounds()
+        {
+            UIElement target = PlacementTarget ?? VisualTreeHelper.GetParent(this) as UIElement ?? this;
+
+            // PointToScreen throws for an element that is not connected to a window, so a
+            // detached target is replaced by the popup itself.
+            if (PresentationSource.FromVisual(target) == null)
+            {
+                target = this;
+            }
+
+            Size size = target.RenderSize;
+            return new Rect(
+                target.PointToScreen(new Point(0, 0)),
+                target.PointToScreen(new Point(size.Width, size.Height)));
+        }
+
         private void RefreshPosition()
         {
             // LayoutUpdated fires often, so repositioning happens only while the popup is shown
-            // and only when its screen origin has actually moved.
+            // and only when its target has actually moved or changed size on the screen.
             if (base.IsOpen)
             {
-                Point ptScreen = PointToScreen(new Point(0, 0));
+                Rect targetBounds = GetTargetScreenBounds();
 
-                if (ptScreen != _previousPosition)
+                if (targetBounds != _previousTargetBounds)
                 {
-                    _previousPosition = ptScreen;
+                    _previousTargetBounds = targetBounds;
                     UpdatePosition(this);
                 }
             }
